The amplitude/phase text output writes each channel's phase in radians straight from the arctangent. Whenever the phase passes plus or minus pi, the column jumps by a full turn, which hides the phase slope and makes it awkward to fit or plot. Callers should be able to ask for a continuous phase column per channel. Output must stay exactly as it is for anyone who does not ask.

GetMessage in ComplexSaverAP writes, after the level columns, one phase value per channel, and that value is Math.Atan2 of the sample's im and re with nothing done to it. Atan2 only returns values from -pi to pi, so a phase that moves steadily in one direction comes out as a sawtooth. Each sample is computed alone, with no memory of the one before it, so nothing in the loop can tell a real change from a wrap.

What is needed is a little state per channel. The outer loop runs over samples and the inner one over channels, so I keep two arrays with one slot per channel, created before the outer loop: the previous raw phase and the accumulated correction. If the raw phase rises by more than pi from one sample to the next, the correction drops by 2*pi; if it falls by more than pi, the correction grows by 2*pi. Computing whole phase rows beforehand would also work, but it would add a second pass for something the existing loop can do as it goes. Because the arrays are local to GetMessage, formatting the same saver twice starts fresh each time.

I make this a boolean property, UnwrapPhase, which is off by default. The text is probably read back by scripts or spreadsheets that expect the wrapped range, so changing it for everybody would be wrong. With the property off, the value from Atan2 goes into the text untouched, and the Sufix stays "AP" either way. The summary on GetMessage says the phase comes from Atan2, so it has to mention the option too.

Take one channel with the samples (-1, 0.1) and (-1, -0.1). Their raw phases are about 3.04 and -3.04, and the present code writes just that, a fall of about 6.08 for a real movement of about 0.2. With the option on, the fall is beyond -pi, the correction becomes 2*pi, and the second value comes out as about 3.24. In the opposite order the values are about -3.04 and -3.24. For the samples (1, 0) and (-1, 0) the phases are 0 and pi; the step is exactly pi, not more, so both modes write the same numbers.

The first sample needs no special case: the previous phase starts at 0 and Atan2 never goes beyond pi in size, so no correction can be triggered there. Two limits remain. A true change of more than pi between neighbouring samples cannot be told from a wrap, and a zero sample has phase 0 by Atan2, which can hide a wrap that happens around it. I accept both, since guessing across such samples would be inventing data. A test should pin the two crossing directions, the exact pi step, two channels that wrap at different samples without affecting each other, and unchanged text when the option is off.

@@ -168,13 +168,24 @@
             Sufix = "AP";
         }
         /// <summary>
+        /// When on, each channel's phase is continued past +/-pi instead of jumping by a full
+        /// turn, so its column can leave the range of Atan2. Off by default.
+        /// </summary>
+        internal bool UnwrapPhase { get; set; }
+
+        /// <summary>
         /// Reads mData directly, which FormatToString has filled. Each line holds every channel's
-        /// level in dB first, then every channel's phase in radians from Atan2.
+        /// level in dB first, then every channel's phase in radians from Atan2, made continuous
+        /// along the samples when UnwrapPhase is on.
         /// </summary>
         internal override string GetMessage()
         {
             int length = mData[0].Length;
             StringBuilder str = new StringBuilder(length);
+            // Per channel: the raw phase of the previous sample and the sum of the full turns
+            // added so far. Both are used only when UnwrapPhase is on.
+            double[] lastPhase = new double[mData.Length];
+            double[] phaseShift = new double[mData.Length];
             //Frequncy
             for (int i = 0; i < length; ++i)
             {
@@ -194,6 +205,18 @@
                 for (int j = 0; j < mData.Length; ++j)
                 {
                     double f = Math.Atan2(mData[j][i].im, mData[j][i].re);
+                    if (UnwrapPhase)
+                    {
+                        // A step of more than pi between neighbouring samples is taken as a wrap.
+                        // The first sample is compared with 0, so it never counts as one.
+                        double step = f - lastPhase[j];
+                        if (step > Math.PI)
+                            phaseShift[j] -= 2 * Math.PI;
+                        else if (step < -Math.PI)
+                            phaseShift[j] += 2 * Math.PI;
+                        lastPhase[j] = f;
+                        f += phaseShift[j];
+                    }
                     temp += f.ToString(CultureInfo.InvariantCulture) + ",";
                 }
                 str.AppendLine(temp);
